The texture debug material always hands its texture over as Linear with a NoChange requirement, and nobody using the component can alter either. That defeats part of its purpose, because a texture can only be inspected under one color interpretation. Let users pick the color profile and the profile requirement on the component, as synced settings like the texture and channel. New components must start with Linear and NoChange, so that nothing changes until someone picks otherwise. Existing sync member indices stay as they are; the new settings take indices 7 and 8, which throw today.

The material writes two things to the shader: a texture and a channel float. The channel comes from a synced field, so anyone can change it on the component. The texture reference is also a field, but the two arguments that say how its colors are treated are literals in UpdateMaterial: ColorProfile.Linear and ColorProfileRequirement.NoChange. For an ordinary material that would be a reasonable fixed choice. For one whose job is to look at a texture, it removes a setting that matters, since a texture that looks wrong may well look wrong because of its profile.

The cause is simply that these two values have no storage on the component. UpdateTexture already accepts both as separate arguments, so the writer call needs no new shape. What is missing is a pair of synced fields, their place among the sync members, and starting values that reproduce the present literals. I keep the work inside this class and leave the shader, its properties and the channel handling alone.

I considered a single boolean that switches between the present profile and one alternative. It would need less storage, but it would make me decide which other profile is interesting and would leave the requirement fixed. Exposing the two enum types directly is more honest: the fields carry exactly what the writer takes, and every member of either enum becomes selectable without this class naming any beyond the two it uses now. Keeping profile and requirement separate also matches the call, where they are independent arguments.

Starting values need care. A fresh Sync of an enum type would presumably hold whatever member has the numeric value zero, and nothing in this class says that Linear or NoChange is that member. Relying on it would make existing behavior hang on the enum's numbering. So I set both explicitly in OnAwake, after the base call, which is the engine's usual place for component defaults. InitializeSyncMembers stays purely about constructing the members, as it is for Texture and TextureChannel.

Components saved before this will have no data for the two fields. Loading probably happens after OnAwake and only overwrites members it finds data for, in which case an old component ends up with Linear and NoChange, the same pair the literals give today. That ordering belongs to the engine, so it is worth confirming by loading an older saved object once. The same goes for a duplicated component, which should carry over whatever was chosen on the source.

For a concrete case, take a component with some texture assigned and nothing else touched. Today the call receives the texture, Linear, NoChange and null. With the fields in place it receives the texture, the value of TextureProfile, which is Linear, the value of TextureProfileRequirement, which is NoChange, and null. The arguments are identical. If someone then sets the profile to another member of ColorProfile, the present code has no way to express that and still passes Linear, whereas the new call passes the chosen member while the requirement remains NoChange until it too is altered.

The sync member order is the part other code may rest on. Indices 0 to 6 keep returning what they return now, with Texture at 5 and TextureChannel at 6. The new fields are declared after TextureChannel and take 7 and 8 in the same order, because the comment on GetSyncMember ties the indices to the field order. Inserting them next to Texture would read a little better but would move TextureChannel. The visible difference is that asking for index 7 throws ArgumentOutOfRangeException today and will return the profile field; index 9 and anything above still throw, as do negative indices.

Sessions deserve a thought as well. Two more synced members mean that peers running different builds probably disagree about this component's layout. That is the ordinary consequence of giving a component new synced fields, and the engine presumably handles it by requiring matching versions. I see no way to offer a shared, saved setting without it, and an unsynced local field would leave users in one session looking at different results.

One point rests on the writer. It receives the current profile and requirement on every call to UpdateMaterial, but it may skip sending a texture whose reference has not changed. If it does, switching only the profile would not show until the texture is reassigned. I expect a change to a synced field to trigger a material update as it does for the channel, but the writer's own check should be verified by changing the profile on a component whose texture stays put.

Tests should pin down the starting pair on a newly created component, the order of members 5 through 8, and the exception at 9 and at -1. A further test should set each new field alone and confirm that only the matching argument of the texture write differs. The comments that mention two declared fields, a last index of 6 and a fixed NoChange all become untrue, so they are reworded alongside the code. The final argument remains null, and the comment keeps saying that this differs from the checker texture used by the property blocks.

@@ -1,8 +1,9 @@
 /*
  * Provides a material that feeds one texture and a float channel selector into the shader named by
- * ShaderURL. It sets no shader keywords of its own. UpdateMaterial writes the texture and the
- * channel float, and GetSyncMember exposes the inherited _shader reference at index 4 ahead of the
- * two fields declared here.
+ * ShaderURL. It sets no shader keywords of its own. UpdateMaterial writes the texture, under the
+ * color profile and profile requirement chosen on the component, and the channel float. OnAwake
+ * gives the two profile fields their starting values. GetSyncMember exposes the inherited _shader
+ * reference at index 4 ahead of the four fields declared here.
  */
 using FenrefenEngine.Undo;
 using System;
@@ -20,10 +21,33 @@
     public Sync<float> TextureChannel;
 
     /// <summary>
+    /// The color profile passed along with <see cref="Texture" /> when the material is written.
+    /// Starts as ColorProfile.Linear.
+    /// </summary>
+    public Sync<ColorProfile> TextureProfile;
+
+    /// <summary>
+    /// The requirement that goes with <see cref="TextureProfile" /> when the material is written.
+    /// Starts as ColorProfileRequirement.NoChange.
+    /// </summary>
+    public Sync<ColorProfileRequirement> TextureProfileRequirement;
+
+    /// <summary>
     /// The base method is not called, so no keywords are updated from this material.
     /// </summary>
     protected override void UpdateKeywords(ShaderKeywords keywords)
     {
+    }
+
+    /// <summary>
+    /// Sets the starting values of the profile fields explicitly, so that they do not depend on
+    /// which enum members happen to be the default ones.
+    /// </summary>
+    protected override void OnAwake()
+    {
+        base.OnAwake();
+        TextureProfile.Value = ColorProfile.Linear;
+        TextureProfileRequirement.Value = ColorProfileRequirement.NoChange;
     }
 
     public override bool PropertiesInitialized
@@ -43,9 +67,14 @@
 
     protected override void UpdateMaterial(ref MaterialUpdateWriter writer)
     {
-        // Unlike the property blocks, this texture uses ColorProfileRequirement.NoChange and
-        // passes null as the final argument rather than a checker texture.
-        writer.UpdateTexture(_MainTex, Texture, ColorProfile.Linear, ColorProfileRequirement.NoChange, null);
+        // The profile and its requirement are chosen on the component, so that a texture can be
+        // inspected under different color interpretations.
+        ColorProfile profile = TextureProfile.Value;
+        ColorProfileRequirement requirement = TextureProfileRequirement.Value;
+
+        // Unlike the property blocks, this texture starts with ColorProfileRequirement.NoChange
+        // and passes null as the final argument rather than a checker texture.
+        writer.UpdateTexture(_MainTex, Texture, profile, requirement, null);
         writer.UpdateFloat(_TextureChannel, TextureChannel);
     }
 
@@ -56,11 +85,13 @@
         base.InitializeSyncMembers();
         Texture = new AssetRef<ITexture2D>();
         TextureChannel = new Sync<float>();
+        TextureProfile = new Sync<ColorProfile>();
+        TextureProfileRequirement = new Sync<ColorProfileRequirement>();
     }
 
     /// <summary>
-    /// Indices 5 and 6 follow this class's field order. Any index above 6 or below 0 throws
-    /// ArgumentOutOfRangeException.
+    /// Indices 5 to 8 follow this class's field order, so new fields belong after the existing
+    /// ones. Any index above 8 or below 0 throws ArgumentOutOfRangeException.
     /// </summary>
     public override ISyncMember GetSyncMember(int index)
     {
@@ -73,6 +104,8 @@
             case 4: return _shader;
             case 5: return Texture;
             case 6: return TextureChannel;
+            case 7: return TextureProfile;
+            case 8: return TextureProfileRequirement;
             default: throw new ArgumentOutOfRangeException();
         }
     }
